The reminders poll does not clean up reliably after itself. If saving the error message fails, the reminders timer stays stopped and no further reminders appear for that session. Marking a reminder as received also leaves its database connection open, whether or not it succeeds. However a poll or an update ends, polling should resume and the connection should be released. Status texts and error logging stay as they are.

There are two spots where cleanup depends on everything before it going well. In CheckMyReminders, clearing DataToWorkOn and starting _timerReminders is written twice, once at the end of the try and once in the catch. In the catch it comes after Functions.SaveErrorMessage. If that call throws, both steps are skipped: the timer is never started again and the fetched rows stay in the table. SaveErrorMessage probably writes to a file or to the database, which still has to be checked, but either could be out of reach at the very moment a poll fails.

The second spot is MarkReminder. It creates its own MySqlConnection, opens it and never closes it, on any path. The connector pools connections by default, so an unclosed one is not handed back when the method returns. Over a long session with many reminders these can add up until Open fails. Marking would then fail as well, and the reminder would probably be shown again on a later poll. The pool limits in the connection string still have to be checked, but leaving the connection open is wrong whatever they are.

For the poll, a finally block suits better than a second try around the logging call. It keeps the clear and the start in one place, in the same order as now, and it does not hide a logging failure: that exception still leaves the method, only with the timer running again. For the connection, I put a using block inside the existing try. Creating the connection before the try would be simpler to pair with a finally, but then a malformed connection string would throw out of the method instead of being logged. The check for a closed state can go, because a connection created one line earlier is always closed.

Take a poll that fails because the server is down. If the error is saved, present and new code behave alike: rows cleared, timer started. If saving it throws too, the present code leaves the timer stopped, while the new code clears the rows and starts the timer before the exception travels on. Take MarkReminder with "42" where that row exists: both return "Marked as received", but today the connection is still open afterwards and then it is closed. With "999" and no such row, both return "Failed to marked as received", with the same difference. If ExecuteNonQuery throws, the connection is now closed before the catch logs the error, and the result is still an empty string.

CheckMyReminders takes no arguments and returns nothing, so the timer service and the existing tests call it as before. A test should pin down that the timer is running and the table is empty after a successful poll, after a failed one, and after a failed one whose logging also throws. A second should mark several reminders in a row and confirm that the number of open server connections does not grow with each.

@@ -42,12 +42,14 @@
                 {
                     LaunchReminders();
                 }
-                DataToWorkOn.Rows.Clear();
-                ServiceTriggar._timerReminders.Start();
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
+            }
+            finally
+            {
+                // Runs even if saving the error message throws, so that polling always resumes.
                 DataToWorkOn.Rows.Clear();
                 ServiceTriggar._timerReminders.Start();
             }
@@ -109,21 +111,20 @@
             string ret = "";
             try
             {
-                MySqlConnection conn = new MySqlConnection(Vals.conStr);
-                MySqlCommand cmd = new MySqlCommand("UPDATE user_notifications SET status='Received' WHERE Id = @Id", conn);
-                cmd.Parameters.AddWithValue("@Id", id);
-
-                if (conn.State == ConnectionState.Closed)
+                // The connection is closed on every path, before any exception is logged below.
+                using (MySqlConnection conn = new MySqlConnection(Vals.conStr))
                 {
+                    MySqlCommand cmd = new MySqlCommand("UPDATE user_notifications SET status='Received' WHERE Id = @Id", conn);
+                    cmd.Parameters.AddWithValue("@Id", id);
                     conn.Open();
-                }
-                if (cmd.ExecuteNonQuery() >= 1)
-                {
-                    ret = "Marked as received";
-                }
-                else
-                {
-                    ret = "Failed to marked as received";
+                    if (cmd.ExecuteNonQuery() >= 1)
+                    {
+                        ret = "Marked as received";
+                    }
+                    else
+                    {
+                        ret = "Failed to marked as received";
+                    }
                 }
             }
             catch (Exception ex)
